Subscribers to the document info control's OnEventChangedPrintTicket depend on call order. If Init runs again with another context, the control shows the new document, but existing subscribers still hear only the old view model, and nobody hears the new one. Subscribing before the first Init fails outright. We want Init to be usable for switching documents: subscribers stay subscribed, receive changes from the current document only, and may register before or after Init. Switching should not itself send a notification. Calling Init once and then subscribing must behave as it does today, and PropertyUpdate may still require Init first.

The control keeps its own list of outside subscribers and puts a single receiver on the view model on their behalf. The trouble is that only the event accessors manage that receiver. Init builds a new DocumentInfoViewModel, stores it and sets the DataContext, but never touches the link. The comment there admits as much: a receiver attached to an earlier view model stays on the old instance, and callers are told to subscribe only after the last Init.

Take one subscriber and two contexts, A and B. Today Init(A), a subscription and Init(B) leave the receiver on A's view model. If B's view model then raises 4, the subscriber gets nothing; if A's still raises 4, the subscriber gets 4 for a document that is no longer on screen. A second subscriber does not help, because the accessor attaches only while the subscriber list is empty. When the last subscriber leaves, the detach is aimed at B's view model, which never had the receiver, so A's keeps its reference to the control.

The other order fails earlier. With no Init yet, mViewModel is null, so the first subscription throws a NullReferenceException on the attach, before value is stored. That ordering rule comes only from where the link is made. The outside subscribers live on the control, not on the view model, so nothing stops the control from remembering them until there is a view model to listen to.

So I let Init own the move. It builds the new view model first, takes the receiver off the old one if there is one and somebody is subscribed, swaps the field and the DataContext, then puts the receiver on the new one if somebody is subscribed. In the example, B's 4 now arrives exactly once and A's 4 no longer arrives. The accessors keep handling the first and last subscriber, but skip the view model when none exists yet; a subscription made before Init is picked up by the same check at the end of Init.

I considered forwarding each outside handler straight to the view model, which would make the receiver unnecessary. But then Init would have to replay every handler onto the new instance, so the control would need its own list anyway. The single receiver already gives a clean thing to move. Keeping one view model and handing it a new context would be another way, but that reaches into a class whose job is separate, and this control can solve the problem alone.

The order inside Init matters. Rebinding may make bound controls write values back, and that could probably cause a notification from either view model. Detaching the old one before the DataContext changes keeps such noise from the subscribers. Attaching the new one afterwards means that whatever it raises while being bound is not relayed, which is also what a caller gets today by calling Init and then subscribing. Building the view model first means that if its constructor throws, the control still has its old view model and its old link.

The main window's view model calls Init once and then subscribes a lambda that updates the other pages. For it nothing changes: at Init the subscriber list is empty, so no link is made there, and the subscription attaches the receiver as before. I deliberately raise nothing on a switch, since the flag value belongs to the view model and the control has no sensible one to invent. A caller that switches documents and wants its other pages refreshed has to do that itself.

A test should cover subscribe, Init(A), Init(B), then a raise from each view model, expecting only B's flag and only once. It should also cover subscribing and unsubscribing before any Init, followed by Init, expecting no delivery and no exception, and removing the last subscriber after a second Init, expecting silence from both view models. The opening comment and the ones beside Init and the add accessor have to change too, as the first two state the old ordering rule and the last says the receiver is attached only for the first subscriber.

@@ -1,9 +1,11 @@
 /*
  * Hosts a user control bound to a DocumentInfoViewModel that Init builds from the SPDContext it is
  * given. The control relays that view model's Int64 print-ticket change notifications to its own
- * subscribers. Init has to run before PropertyUpdate or any event subscription, because both use
- * the view model field that Init sets. The public event attaches the control's receiver to the
- * view model when the first outside subscriber arrives and detaches it when the last one leaves.
+ * subscribers. Init has to run before PropertyUpdate, which uses the view model field that Init
+ * sets. Subscribers may come before or after Init and are kept when Init runs again: Init moves
+ * the control's receiver from the old view model to the new one. Once a view model is in place,
+ * the public event attaches the receiver when the first outside subscriber arrives and detaches
+ * it when the last one leaves.
  */
 using System;
 using System.Windows.Controls;
@@ -37,11 +39,26 @@
         {
             Log.TRACE(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "START");
 
-            // Each call builds a fresh view model and rebinds the control to it. A receiver
-            // attached to an earlier view model stays on that old instance, so subscribe only
-            // after the last Init.
-            mViewModel = new DocumentInfoViewModel(context);
+            // Each call builds a fresh view model and rebinds the control to it. Outside
+            // subscribers stay on this control's event, so only the receiver has to move.
+            DocumentInfoViewModel viewModel = new DocumentInfoViewModel(context);
+
+            // The old view model is let go before the rebinding, so nothing it raises while the
+            // control changes over reaches the subscribers.
+            if (mViewModel != null && mOnEventChangedPrintTicket != null)
+            {
+                mViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+            }
+
+            mViewModel = viewModel;
             this.DataContext = mViewModel;
+
+            // The new view model is linked after the rebinding, as if the subscribers had arrived
+            // right after Init: what it raises while being bound is not relayed.
+            if (mOnEventChangedPrintTicket != null)
+            {
+                mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+            }
 
             Log.TRACE(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "END");
         }
@@ -69,7 +86,7 @@
         private event Action<Int64> mOnEventChangedPrintTicket;
         public event Action<Int64> OnEventChangedPrintTicket
         {
-            // The receiver is attached only while the field is still null, that is, for the first
+            // This accessor attaches the receiver only while the field is still null, for the first
             // subscriber. The view model then holds this control's receiver rather than one link
             // per outside subscriber.
             add
@@ -79,7 +96,12 @@
                 {
                     Log.DEBUG(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
 
-                    mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+                    // Before Init there is no view model to listen to. The subscriber is kept
+                    // all the same, and Init attaches the receiver for it.
+                    if (mViewModel != null)
+                    {
+                        mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+                    }
                 }
                 mOnEventChangedPrintTicket += value;
                 Log.TRACE(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "END");
@@ -94,7 +116,11 @@
                 {
                     Log.DEBUG(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
 
-                    mViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+                    // Before Init no receiver has been attached, so there is nothing to drop.
+                    if (mViewModel != null)
+                    {
+                        mViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+                    }
                 }
                 Log.TRACE(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "END");
             }
